On the scenario dungeon detail panel, clicking a difficulty gives no feedback in the difficulty list. The picked button's label looks like the others, and the title keeps the previously picked dungeon's name until an entry count is added or replaced. The panel should mark the picked difficulty in its button label with a leading "> ". The mark and the title should follow as soon as the pick changes, including when the pick is made elsewhere than on these buttons. Labels of the other difficulties keep their present text, and clicks keep working as they do now. Players need to see which dungeon they are about to enter.

ShowDifficulties does three jobs in one pass over the difficulties: it sets the title from the dungeon whose difficulty equals SelectedDungeonDifficulty, it gives each button its click handler, and it writes the label as difficulty, grade and entry text. The only thing that runs it is the stream built from ObserveReplace and ObserveAdd on EnterCounts, plus the StartWith that draws once at load. The click handler assigns SelectedDungeonDifficulty, and nothing in that stream listens to this value. So the title is computed from the pick but is not refreshed by it.

The second gap is that the label never depends on the pick at all. Even right after a redraw, the selected button reads the same way as its neighbours. Refreshing the title alone would still leave the player matching a dungeon name to a button by memory, so I want both: a mark on the picked label, and a redraw that follows the pick.

For the mark I use a short text prefix, held in a constant beside the path formats. A child object switched on and off would need every button in the frame to carry one, and until the art had it nothing would show. Setting a label colour would mean choosing a normal colour in code too, overriding whatever the frame uses. A prefix works with the label the button already has. I prefer it to a mark on both sides because the text ends in a space when no entry count is known, and a closing mark would sit oddly after it.

For the trigger I subscribe to SelectedDungeonDifficulty directly instead of calling the redraw from the click handler. That also covers a pick made by the model or another panel. It takes assignments through Value, so it is probably a reactive property like NeedBattlePower, which the panel already subscribes to; that type is the one thing to confirm. Such a property normally hands over its current value on subscription, so the labels get drawn a second time at load. The result is identical and cheap, and skipping the first value would lose a real pick if the property did not replay one.

Merging the pick into the existing stream looks simpler, but it has a catch. A click assigns the value, the subscription runs synchronously, and the redraw would then call EventDelegate.Set on the very onClick list that NGUI is still running. Replacing a list's contents from inside its own execution is fragile and can run the fresh handler again. The handlers do not depend on the pick anyway, so ShowDifficulties takes a bindClicks argument: true for the EnterCounts stream, false for a new pick.

Take two difficulties A and B, both with dungeons, grade G and entry text E, with A selected at load. Today the labels read "A G E" and "B G E", and the title names A's dungeon. Clicking B changes neither the labels nor the title. With the new behaviour the load gives "> A G E" and "B G E", and clicking B immediately gives "A G E" and "> B G E" with the title naming B's dungeon.

Some cases stay as they are. If the selected difficulty is NONE or has no dungeon, the loop skips it, so no label is marked and the title keeps its last text. A button without a Label child still gets its handler from the EnterCounts draw. The new subscription goes into _disposableFrame with the others, so it shares their lifetime. The comments saying that only EnterCounts causes a redraw become false and need rewording.

A test should load the frame with two dungeons and check that exactly one label has the prefix. It should then change the pick both by a click and by assigning the value, and check that the mark and title move each time. It should also replace an entry count afterwards and check that the mark survives, and that one click still selects the right difficulty.

@@ -1,9 +1,9 @@
 /*
  * When the frame loads, the panel binds its labels to the model's reactive values and the reward
  * labels to RewardItems. It draws the difficulty buttons once, then redraws them on each add or
- * replace in EnterCounts. All frame subscriptions share one composite, emptied on frame unload and
- * disposed on terminate. The static helpers keep no state and take their window, grid or button as
- * arguments.
+ * replace in EnterCounts. A new pick redraws the title and the button labels, but leaves the click
+ * handlers alone. All frame subscriptions share one composite, emptied on frame unload and disposed
+ * on terminate. The static helpers keep no state and take their window, grid or button as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     const string CompletePath = "Bg/Complete_Box";
     const string DifficultyButtonPathFormat = "Difficulty/Button_{0}";
     const string RewardLabelPathFormat = "RewardList/Reward_{0}";
+    /// <summary>
+    /// Stands before the picked difficulty's label text, to tell its button from the others.
+    /// </summary>
+    const string SelectedLabelPrefix = "> ";
     /// <summary>
     /// Only the first four rewards get a label here; any further rewards are not shown.
     /// </summary>
@@ -58,13 +62,20 @@
         if (_sweepCostLabel.Link(FrameTransform))
             Model.SingleSweepCost.Subscribe(e => _sweepCostLabel.Value.text = e.ToString()).AddTo(_disposableFrame);
         Model.RewardItems.Subscribe(ShowRewards).AddTo(_disposableFrame);
-        // StartWith draws the buttons once right away; after that, only an add or replace in
-        // EnterCounts redraws them.
+        // StartWith draws the buttons once right away; after that, an add or replace in EnterCounts
+        // redraws them in full.
         Model.EnterCounts.ObserveReplace().Select(_ => Unit.Default).Merge(Model.EnterCounts.ObserveAdd().Select(_ => Unit.Default))
-            .StartWith(Unit.Default).Subscribe(_ => ShowDifficulties()).AddTo(_disposableFrame);
-    }
-
-    void ShowDifficulties()
+            .StartWith(Unit.Default).Subscribe(_ => ShowDifficulties(true)).AddTo(_disposableFrame);
+        // A new pick moves the mark and the title. If the current pick arrives on subscribing, it
+        // only draws the same texts again.
+        Model.SelectedDungeonDifficulty.Subscribe(_ => ShowDifficulties(false)).AddTo(_disposableFrame);
+    }
+
+    /// <summary>
+    /// Draws the title and the button labels, with the picked difficulty marked. The buttons' click
+    /// handlers are set only when bindClicks is true.
+    /// </summary>
+    void ShowDifficulties(bool bindClicks)
     {
         var defs = Model.DifficultyDungeonDefs.Value;
         // Walks every enum value. A difficulty gets a button only when it is not NONE and the
@@ -82,8 +93,10 @@
             // in the frame is skipped.
             if (!FrameTransform.LinkComponent(string.Format(DifficultyButtonPathFormat, difficulty), ref button)) continue;
             var picked = difficulty;
-            // Set replaces the previous handler, so redrawing does not stack click handlers.
-            EventDelegate.Set(button.onClick, () => Model.SelectedDungeonDifficulty.Value = picked);
+            // Set replaces the previous handler, so redrawing does not stack click handlers. A redraw
+            // for a new pick skips this, as it can run from inside one of these handlers.
+            if (bindClicks)
+                EventDelegate.Set(button.onClick, () => Model.SelectedDungeonDifficulty.Value = picked);
             UILabel label = null;
             if (!button.transform.LinkComponent("Label", ref label)) continue;
             CLEAR_RESULT_GRADE grade;
@@ -91,8 +104,9 @@
             Model.ClearResultGrades.TryGetValue(difficulty, out grade);
             ScenarioDungeonDetailViewModel.EnterCountData enterCount;
             // Label text is difficulty, grade and entry text joined by spaces; when no entry count
-            // is known, nothing follows the grade.
-            label.text = difficulty + " " + grade + " " + (Model.EnterCounts.TryGetValue(difficulty, out enterCount) ? enterCount.ToString() : string.Empty);
+            // is known, nothing follows the grade. The picked difficulty's text starts with the mark.
+            var mark = difficulty == Model.SelectedDungeonDifficulty.Value ? SelectedLabelPrefix : string.Empty;
+            label.text = mark + difficulty + " " + grade + " " + (Model.EnterCounts.TryGetValue(difficulty, out enterCount) ? enterCount.ToString() : string.Empty);
         }
     }
 
